Merging XML files in the ADIF designer only lets the user pick one file at a time, although the server side already accepts several. Anyone with a set of files has to go through the confirmation and upload once per file.

Let the user choose several XML files for a single merge. They should be merged in file name order, and the confirmation question should say so. If any chosen file is not XML, nothing should be merged, and the error should name every offending file. Reading from a file stays limited to one file.

The two halves of the merge command disagree. When the user confirms, CmMergeFromFile and CmReadFromFile share one branch that calls PrepareFileUpload with false, and that flag probably ends up as the form's multi-select setting. On the receiving side, the merge case loops over every uploaded file, collects the streams in a list and passes the whole list to the designer. So the upload handling is already written for several files, and the limit comes from the shared branch.

The two commands want different things here. Merging a set of files is a natural request, while reading from a file probably replaces content, and a choice of several would be confusing there. I therefore give the merge command its own branch that passes true and leave the read branch with false. Passing true for both would be shorter, but it would widen a command nobody needs widened.

Once several files can arrive, their order starts to matter. The present loop takes them as they come in the request, which depends on the browser and on how the user selected them. If two files touch the same item, the later one probably wins, so the same selection could give different results. I sort a copy of the list by file name, ignoring case, before the loop. The copy leaves the request's own collection alone, and List.Sort needs no new import. I prefer this to asking the user for an order, which would need a new form for little gain.

Take an upload that arrives as 02_units.xml and then 01_base.xml. Under the present lines the designer receives the streams in that arrival order. Under the new lines it receives 01_base.xml first and 02_units.xml second. The comparison is by character, so 10.xml comes before 2.xml; users who care about order have to pad their numbers. A single file passes through the sort untouched, so a one-file merge hands over the same one-element list as it does now.

The extension check also needs attention. Today the loop throws at the first file that is not .xml with only "An XML file is required.", which is clear enough for one file but of little help for a dozen. With a.xml, b.txt and c.csv, the present lines stop at b.txt and name nothing. The new lines go through all three, then throw the same sentence followed by "b.txt, c.csv". The throw still comes before CmMergeFromFile is called on the designer, so a bad selection merges nothing. The message also gains the name when a single wrong file is sent, and that is intended.

File names come from the client, so I encode them with the platform's HTML encoder before they go into the message. It still has to be checked whether HandleException encodes the text again; if it does, a name containing an ampersand would look slightly odd, which is a cosmetic matter only.

The user should learn about the new choice and its ordering before picking files. The natural spot is the yes/no question, which the explorer menu builds from the designer's command prompt. I append one translated sentence there, for the merge command only, so the question for reading keeps its wording. If the designer gives no prompt, no question is shown, as now. The comment on the import-set case that calls it the only upload with multiple selection would become false, so I narrow it to the four upload cases it belongs to. The provider is still created from an existing content provider exactly as before, since no constructor or public signature changes.

Tests should pin down that confirming a merge opens a form allowing several files while confirming a read does not, and that two files sent out of order reach the designer sorted. A mixed selection should raise an error naming each wrong file without the designer's merge being called, and a lone .xml file should still merge. It is also worth checking that the designer's merge treats the streams one after another in list order, because the promise in the question rests on that.

@@ -114,6 +114,10 @@
 						switch (cmd)
 						{
 							case "CmMergeFromFile":
+								// A merge can take several files at once; reading takes exactly one.
+								PrepareFileUpload(ev, true);
+								break;
+
 							case "CmReadFromFile":
 								PrepareFileUpload(ev, false);
 								break;
@@ -311,6 +315,10 @@
 					if (!string.IsNullOrEmpty(msg))
 					{
 						ev.Type = PresentationEventType.Message_Show;
+						// The merge order can affect the result, so the user is told about it before
+						// choosing the files.
+						if (cmd == "CmMergeFromFile")
+							msg += " " + Tr.Translate("Several XML files can be selected; they are merged in file name order.");
 						ev.EventMessage = new EventMessage(msg, MessageType.Question, MessageBoxButtons.YesNo);
 						var message = CreateMessageFormFromEvent(ev);
 						// Stores the command on the message form; the Message_Close branch
@@ -366,7 +374,7 @@
 
 				case "CmCreateFileImportSetFromDirectory":
 					var btnMulti = new AlfaButton(ButtonOperation.DownloadFile);
-					// This is the only upload case that lets several files be chosen at once.
+					// Of these four upload cases, only this one lets several files be chosen at once.
 					btnMulti.MultiSelect = true;
 					ev.ActionInfo = new AlfaActionInfo(btnMulti);
 					ev.FileExt = ".txt,.csv,.xls,.xlsx,.xlsm";
@@ -540,18 +548,27 @@
 				{
 					case "CmMergeFromFile":
 						var lstXml = new List<System.IO.Stream>();
+						var lstRejected = new List<string>();
+						// The files can arrive in any order, so a copy of the list is sorted by file
+						// name to keep the merge order predictable.
+						var lstOrdered = new List<AlfaRequestFile>(files);
+						lstOrdered.Sort((a, b) => string.Compare(a.FileName, b.FileName, StringComparison.OrdinalIgnoreCase));
 						// Every file must be .xml. One wrong file throws before the designer is
 						// called, so nothing is merged; for example, a.xml together with b.txt
-						// throws at b.txt.
-						foreach (var f in files)
+						// and c.csv throws an error that names b.txt and c.csv.
+						foreach (var f in lstOrdered)
 						{
 							var fileExt = System.IO.Path.GetExtension(f.FileName);
 
-							if (!fileExt.Equals(".xml", StringComparison.InvariantCultureIgnoreCase))
-								throw new AlfaSolutionException(Tr.Translate("An XML file is required."));
-
-							lstXml.Add(f.InputStream);
+							if (fileExt.Equals(".xml", StringComparison.InvariantCultureIgnoreCase))
+								lstXml.Add(f.InputStream);
+							else
+								lstRejected.Add(AlfaRunTimeEnv.RuntimePlatformService.AntiXSSHtmlEncode(f.FileName, false));
 						}
+
+						if (lstRejected.Count > 0)
+							throw new AlfaSolutionException(Tr.Translate("An XML file is required.") + " " + string.Join(", ", lstRejected));
+
 						aADIFDesigner.CmMergeFromFile(ev, lstXml);
 						break;
 
